A lava switch can ignore a player who is properly on top of it. The press check looks only at the first contact point of the collision, so if that point lies lower on the switch, a landing does nothing even though another point is on the top. A press should count when any contact point is at or above the top, with every other condition unchanged and still one call per contact. The landing and standing checks are also written out twice, as are the sprite names; each rule should exist once so they cannot drift apart.

The switch decides whether it has been pressed in two places, once when a collision begins and again on every physics step while it lasts. Both ask the same questions: is this the player, does the sprite read "Local lava switch 1", is the player's position above the collider's top, is the contact on the top, is the player exploring, and is the player grounded or falling. If all of that holds and Used is not set, the manager is called and Used is set.

The weak question is the one about the contact. Both copies test Detektor.contacts[0].point.y against the collider's bounds.max.y and never look at the remaining points. A collision can carry several contact points, and as far as I know the physics engine makes no promise about which comes first. The check therefore relies on an order that means nothing for this switch.

Take a switch whose top is at y 2.0 and a falling, exploring player at y 3.0, with two contact points at y 1.9 and y 2.0 in that order. The present comparison sees 1.9 >= 2.0, which is false, so no press happens. With the same two points in the opposite order it sees 2.0 >= 2.0 and the press goes through. One landing gives two outcomes, depending only on array order.

The check that repeats during the contact does not reliably rescue this. It also reads only index 0, so if the order stays the same from step to step, the player can stand there and the switch never reacts. If the order changes, the press arrives late. Either way the player sees a switch that sometimes ignores them, which is hard to diagnose from the outside.

What I want is for any contact point at or above the top to be enough. I put that in a small helper, TouchesTop, which takes the collision and the top height, walks all the points and returns true at the first one that qualifies. For the example, 1.9 fails, 2.0 passes, and the switch is pressed whichever point is listed first. I keep the comparison as >=, since a point exactly on the top has to count as it does now.

I considered adding a tolerance below the top instead, because contact points can sit slightly inside a collider. That is a different rule with a number somebody would have to choose, and it could start accepting touches near the upper edge of the side. If every point is at 1.9 against a top of 2.0, the switch does not press today and does not press afterwards. Examining all the points fixes the ordering problem without inventing a threshold.

Requiring every point to be on the top would be the other extreme, and it would reject the mixed contact that motivates this. The position test still guards against a plain side touch: the player's own y must be strictly greater than the top before contact points are considered. A player at y 2.0 beside a switch with its top at 2.0 is refused under both versions.

Fixing the comparison in both handlers would mean keeping two deeply nested blocks in step by hand. They are already slightly different, since the stay version tests Used once early and once again just before the call, while the enter version tests it only at the end. I would rather have both handlers hand the collision to a single TryPress, so that a future change to the rule cannot reach landing and miss standing.

Inside TryPress I test Used first, after the tag. That keeps the repeated checks cheap once a press has been made, because neither the component lookup nor the walk over the points runs again. For the enter path this only moves the test earlier: a set latch prevents the call in both arrangements. Used is still set after the call, so one contact still makes one call, and the latch is still cleared on exit as its comment says.

The exploring and movement conditions keep their exact form: Over_State must be Exploring, and Exp_State must be Grounded, or Airborne together with Falling. A player rising through the top is still refused. TouchesTop stays ahead of the Over_State test within the same condition, so Explorer is read no earlier than before. One small side effect is that a collision with no contact points now simply fails the check, where indexing the first element would throw. I expect that to be rare, and not pressing is the sensible answer.

The sprite names belong to the same clean-up. "Local lava switch 1" is what makes a switch pressable, and the self-reset in Update sets that same name when it finds "Local lava switch 2". If those spellings ever disagreed, a reset switch would look ready and refuse every press. Two private constants, ReadySprite and PressedSprite, tie the check and the reset together. The strings themselves stay the same, because they have to match the sprite collection, and the collider toggling after the reset is untouched.

For compatibility, the exploring tests create a Downer and an Upper switch, set Direction on them, and assign the private Manager field by reflection. That field therefore keeps its name and type, and so do the Directions enum and Direction. Nothing new is public or serialized, so scenes should load as they do now, and a caller can notice only the presses that used to be missed. The header comment needs to say that any one point is enough and that both handlers share the check.

A test should place the player above a ready switch with one contact point below the top listed before one on it, and expect exactly one manager call. Building such a collision directly is probably awkward, so a physics scene with a player resting on the switch's edge may be the practical route. Alongside it I would pin that a contact with all points below the top makes no call, that continued standing makes no second call, and that an Upper switch goes through the same rule as a Downer one.

@@ -1,7 +1,8 @@
 /*
  * A floor switch that moves the lava one level down or up. The player triggers it by landing or
  * standing on its top while exploring, either grounded or falling, and only while it shows sprite
- * 1. It passes the player's Y to the manager with transport and sound on. Used latches the press,
+ * 1. Any one contact point at or above the top is enough. Enter and stay share the same check.
+ * It passes the player's Y to the manager with transport and sound on. Used latches the press,
  * so one contact makes a single call; leaving clears it. This switch only
  * changes its own sprite and colliders in the BrokenOne reset; otherwise the manager does that.
  */
@@ -9,6 +10,9 @@
 
 public class LocalLavaSwitchScr : MonoBehaviour
 {
+    // The switch can be pressed only while it shows the ready sprite.
+    private const string ReadySprite = "Local lava switch 1";
+    private const string PressedSprite = "Local lava switch 2";
     [SerializeField] LocalLavaManager Manager;
     public enum Directions
     {
@@ -19,25 +23,34 @@
 
     private tk2dSprite Spritter;
     /// <summary>
-    /// Set after a press call and cleared on exit.
+    /// Set after a press call and cleared on exit. TryPress does nothing while it is set.
     /// </summary>
     bool Used;
     public bool BrokenOne;
 
     private void OnCollisionEnter(Collision Detektor)
     {
+        TryPress(Detektor);
+    }
+    /// <summary>
+    /// The one press check, shared by enter and stay. Used is set after the manager call, so
+    /// later checks of the same contact do nothing.
+    /// </summary>
+    private void TryPress(Collision Detektor)
+    {
         if (Detektor.gameObject.tag == "Player")
         {
-            if(Spritter.CurrentSprite.name == "Local lava switch 1")
+            if (!Used)
             {
-                Explore_Movement Explorer = Detektor.gameObject.GetComponent<Explore_Movement>();
-                if (Detektor.gameObject.transform.position.y > transform.GetComponent<Collider>().bounds.max.y)
+                if (Spritter.CurrentSprite.name == ReadySprite)
                 {
-                    if (Detektor.contacts[0].point.y >= transform.GetComponent<Collider>().bounds.max.y && Explorer.Over_State == Explore_Movement.Player_States.Exploring)
+                    Explore_Movement Explorer = Detektor.gameObject.GetComponent<Explore_Movement>();
+                    float Top = transform.GetComponent<Collider>().bounds.max.y;
+                    if (Detektor.gameObject.transform.position.y > Top)
                     {
-                        if ((Explorer.Exp_State == Explore_Movement.Exploring_States.Airborne && Explorer.Falling) || Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
+                        if (TouchesTop(Detektor, Top) && Explorer.Over_State == Explore_Movement.Player_States.Exploring)
                         {
-                            if (!Used)
+                            if ((Explorer.Exp_State == Explore_Movement.Exploring_States.Airborne && Explorer.Falling) || Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
                             {
                                 switch (Direction)
                                 {
@@ -60,38 +73,7 @@
     }
     private void OnCollisionStay(Collision Detektor)
     {
-        if (Detektor.gameObject.tag == "Player")
-        {
-            if (Spritter.CurrentSprite.name == "Local lava switch 1")
-            {
-                if (!Used)
-                {
-                    Explore_Movement Explorer = Detektor.gameObject.GetComponent<Explore_Movement>();
-                    if (Detektor.gameObject.transform.position.y > transform.GetComponent<Collider>().bounds.max.y)
-                    {
-                        if (Detektor.contacts[0].point.y >= transform.GetComponent<Collider>().bounds.max.y && Explorer.Over_State == Explore_Movement.Player_States.Exploring)
-                        {
-                            if ((Explorer.Exp_State == Explore_Movement.Exploring_States.Airborne && Explorer.Falling) || Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
-                            {
-                                if (!Used)
-                                {
-                                    switch (Direction)
-                                    {
-                                        case Directions.Downer:
-                                            Manager.DownSwitchPressM(Detektor.gameObject.transform.position.y, true, true);
-                                            break;
-                                        case Directions.Upper:
-                                            Manager.UpSwitchPressM(Detektor.gameObject.transform.position.y, true, true);
-                                            break;
-                                    }
-                                    Used = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        TryPress(Detektor);
     }
     private void OnCollisionExit(Collision Detektor)
     {
@@ -101,6 +83,22 @@
             // showing pressed lets the next contact press it once it is ready again.
             Used = false;
         }
+    }
+
+    /// <summary>
+    /// True when any contact point lies at or above the top. Their order says nothing about
+    /// which of them is on it, so all are looked at.
+    /// </summary>
+    private bool TouchesTop(Collision Detektor, float Top)
+    {
+        foreach (ContactPoint Kontakt in Detektor.contacts)
+        {
+            if (Kontakt.point.y >= Top)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Start()
@@ -117,9 +115,9 @@
                 // ready by itself; index 0 is treated as the big collider and 1 as the small one.
                 if(Manager.CurrSalsaState == LocalLavaManager.SalsaStates.Idle && Manager.CurrSalsaLevel < Manager.SalsaLevels.Count-1)
                 {
-                    if (Spritter.CurrentSprite.name == "Local lava switch 2")
+                    if (Spritter.CurrentSprite.name == PressedSprite)
                     {
-                        Spritter.SetSprite("Local lava switch 1");
+                        Spritter.SetSprite(ReadySprite);
                         BoxCollider[] Pops = GetComponents<BoxCollider>();
                         Pops[0].enabled = true;
                         Pops[1].enabled = false;
